Everything serialized through SerializationContext comes out indented, and there is no supported way to ask for anything else. Callers that send or embed the JSON need a compact, single-line form with otherwise identical rules. Existing callers must keep getting indented output.

The generation options on the context fix WriteIndented to true, next to the other rules such as IgnoreReadOnlyProperties and DefaultIgnoreCondition. That suits files people open and edit, but a property such as JsonGuiChildrens gives type info bound to those same options, so a caller that wants a payload without whitespace has nothing to pass. Building separate JsonSerializerOptions at the call site means repeating every rule there and keeping the two sets in step by hand.

I don't want to flip WriteIndented, since that would change the output for everyone. A second context class with its own attribute would have to duplicate the converter list and the registered types, which is a lot to keep aligned for one flag. Instead I derive the options from this.Options with the copy constructor and switch off only WriteIndented. The copy keeps the naming policy, converters, null rule and resolver, so metadata still comes from this context. Callers already work with typed metadata, for example passing SerializationContext.Default.JsonDeviceAlertModel to Deserialize, so a generic accessor returning JsonTypeInfo<T> fits that habit. The copied options are made read-only and kept in a field, because fresh options on every call would rebuild the metadata each time.

Take a list holding the strings a and b, a type that is probably registered here. Through the context's default options it is written over four lines, with each element indented on its own line. Through GetCompactTypeInfo<List<string>>() it becomes ["a","b"] on one line. An empty list is [] either way.

A type the context does not know makes GetTypeInfo throw NotSupportedException, which is the right answer for a mistaken request. If a caller supplies its own Utf8JsonWriter, that writer's settings decide the indentation, so the compact form applies when JsonSerializer creates the writer. Two threads racing on the first call may each build options, which is harmless because both copies are equivalent. A test should pin down that compact output has no line breaks, that it parses to the same content as the indented output, that null properties are still left out, and that the default properties still write indented JSON afterwards.

@@ -55,6 +55,7 @@
     //Exclude the computational properties are excluded:
     IgnoreReadOnlyFields = true,
     IgnoreReadOnlyProperties = true,
+    //Indented output is the default, GetCompactTypeInfo<T>() gives the same rules without whitespace.
     WriteIndented = true,
     //Changes the behavior of serialization so null property values are ignored during serialization.
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -110,6 +111,24 @@
 [JsonSerializable(typeof(DevicesCollection))]
 public partial class SerializationContext : JsonSerializerContext
 {
+    /*Compact output*/
+    private JsonSerializerOptions? _CompactOptions;
+
+    // Returns the contract of a registered type for single-line output. The options are a copy of
+    // this.Options, resolver included, so naming, converters and null rules stay the same and only
+    // the indentation differs.
+    public JsonTypeInfo<T> GetCompactTypeInfo<T>()
+    {
+        if (this._CompactOptions == null)
+        {
+            JsonSerializerOptions compactOptions = new JsonSerializerOptions(this.Options) { WriteIndented = false };
+            // Locked before it is stored, so the metadata resolved through it is cached and reused.
+            compactOptions.MakeReadOnly();
+            this._CompactOptions = compactOptions;
+        }
+        return (JsonTypeInfo<T>)this._CompactOptions.GetTypeInfo(typeof(T));
+    }
+
     /*Gui sample*/
     public JsonTypeInfo<JsonGuiChildrens> JsonGuiChildrens
     {
